When the action of a queue reader throws, the reader logs the error and removes the message anyway, so a passing fault such as a briefly locked database costs a message for good. Let the owner of a reader choose how many times a failing message is tried and how long the pause between tries is, refusing senseless values, and let it be handed the message and the error once the last try has failed. Stopping must cut a pause short and leave the message queued; a restart counts afresh. Readers that choose nothing behave as today.

The class summary states the contract plainly: the reader peeks at the next message, hands it to its action, then removes it from the queue. What it does not say is what happens when the action fails. The catch around the action writes "Could not process a message of queue ..." through Logger.WriteError and then simply falls through to the try that follows, which, going by the summary, is the removal. So a message whose handling failed goes the same way as one whose handling succeeded.

That wastes the one advantage of peeking first. A reader that peeks still has the message safely in the queue while the action runs, so a failure need not cost anything. Today it costs the message, and the only trace is a line of log text holding the exception. The owner of the reader has no way to ask for another try and no moment at which it could put the message somewhere safe.

I want this to be an option and not a new default. The data reader is built with ReadingNextMessage set to ApplyListenThrottle and the control reader with EnableAcknowledgement set to true; neither says anything about failures, and both should keep what they get now. Trying again also holds up whatever waits behind the failing message, which an owner ought to choose knowingly. So MaxAttempts starts at 1, which means one try and then removal, exactly the present course.

The first design question is whether to call the action again in place with the same Message object, or to go back to the top of the loop and peek again. I prefer peeking again. A handler that failed halfway through may have left the body stream of that object partly read, whereas a new peek gives a fresh one. It also notices if the message has meanwhile expired or been taken by another reader, and it means a throttle in ReadingNextMessage, documented as running before each read, covers the repeated tries too.

Going back to the loop means the count has to outlive one pass, so I keep the Id of the last message that failed and the number of its failures. CountFailure starts from zero whenever a different Id fails, adds one, and tells whether the number is still below MaxAttempts. One pair of fields is enough because the reader works at the head of the queue. If a message of higher priority overtakes the failing one and fails as well, the first one is counted afresh when its turn returns. That gives it a few more tries at worst, and I accept that in preference to a table of identifiers that would need cleaning whenever messages vanish by another route.

Take MaxAttempts at 3, the pause at its default of one second, and an action that throws twice for message A and then works. Under the present lines the first throw is logged and A is removed, so the try that would have worked never happens. Under the new lines the first failure sets the count to 1, and 1 is below 3, so the reader waits a second and peeks again; the second sets it to 2 and the same follows; the third try succeeds and A is removed with its work done.

Now take a message B that can never be handled, with the same settings. The third failure sets the count to 3, which is not below 3, so the reader gives up: it calls MessageAbandoned with the message and the last exception and then goes on to the removal. A broken message therefore cannot block the queue for ever. With MaxAttempts left at 1, the first failure gives 1, which is not below 1, MessageAbandoned is null, and what remains is the same log entry followed by the same removal.

MessageAbandoned follows the shape of ReadingNextMessage, a settable action and not an event, because a reader has one owner. It runs before the removal, so the owner can store the message elsewhere while the queue still holds it. If that action throws in turn, I log it and remove the message all the same. Keeping it would bring back exactly the endless loop that the limit exists to prevent, and letting the exception out would end the reading thread. I also offer the action to an owner that leaves MaxAttempts at 1, since being told about a lost message is useful without any repeated tries.

The pause needs care because of Stop. A plain Thread.Sleep would keep the thread asleep for the whole delay after _running has gone false, and the delay is now the owner's choice and may be minutes. Stop takes hold of the thread, presumably to wait for it to end, so a long sleep there would be a nuisance or worse. Both Start and Stop already work under _stateLock, so I wait on that same object with Monitor.Wait, which releases the lock meanwhile, and let Stop pulse it right after it clears _running. Checking _running under the lock before waiting closes the gap in which a pulse could come too early and be missed.

When the reader is stopped between two tries, it goes back to the top of the loop and does not reach the removal. The message stays queued, which is the sensible result: its tries are not used up, and the next Start finds it again. Start clears the remembered Id, so the count begins anew after a restart. I think that suits the reason people restart things, which is usually that something has been put right.

The setters refuse values that make no sense. MaxAttempts below 1 would promise not to try at all, which the loop cannot honour. A negative RetryDelay, or one of more milliseconds than an int can hold, would make Monitor.Wait throw on the reading thread, or wait without end in the case of minus one millisecond, far from the mistake that caused it. Throwing ArgumentOutOfRangeException at the assignment puts the fault where it is made. Zero is a fair choice and means trying again at once.

The error text for a failed action stays as it is and is written for every failed try, so three tries leave three entries. I considered logging only the last one, but then a fault that clears up by itself would leave no trace. The class summary should mention the removal after a failure, since it is now something an owner can influence.

Tests should pin down the default first: an action that throws is called once and the message is gone. Then, with three attempts, an action that fails twice is called three times and MessageAbandoned is not run, while one that always fails is called three times and MessageAbandoned runs once, with the message and the last exception. A throwing MessageAbandoned must still let the next message through. Finally, with a delay of a minute, Stop during the pause should return promptly and the message should still be in the queue. These need a local queue, so they probably belong with the integration tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the messages of one local queue on a thread of its own: it peeks at the next message, hands it to its
-    /// action, then removes it from the queue.
+    /// action, then removes it from the queue. A message whose action fails is removed as well, once it has been tried
+    /// <see cref="MaxAttempts"/> times.
     /// </summary>
     public sealed class MessageQueuePeekReader : IDisposable
     {
@@ -18,6 +19,10 @@
         private MessageQueue _queue;
         private Thread _thread;
         private volatile bool _running;
+        private int _maxAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+        private string _failedMessageId;
+        private int _failedAttempts;
 
         public MessageQueuePeekReader(QueueIdentity identity, QueueType queueType, Action<Message> messageAction)
         {
@@ -40,6 +45,43 @@
         /// </summary>
         public Action ReadingNextMessage { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many times a message is handed to the action before it is removed although the action
+        /// failed. The default of 1 removes it after the first failure. Messages behind it wait in the meantime.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before a failed message is read again. Stopping the reader ends the pause.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an action that gets a message and its last error when the last attempt has failed, just
+        /// before the message is removed. The message is removed even if this action fails.
+        /// </summary>
+        public Action<Message, Exception> MessageAbandoned { get; set; }
+
         private string LogTarget => GetType().Name;
 
         public void Start()
@@ -53,6 +95,7 @@
                 if (EnableAcknowledgement)
                     _queue.MessageReadPropertyFilter.Acknowledgment = true;
 
+                _failedMessageId = null;
                 _running = true;
                 _thread = new Thread(ReadMessages) { IsBackground = true, Name = $"{LogTarget} {_path}" };
                 _thread.Start();
@@ -65,6 +108,8 @@
             lock (_stateLock)
             {
                 _running = false;
+                // Wake the reader if it pauses before another attempt.
+                Monitor.PulseAll(_stateLock);
                 thread = _thread;
                 _thread = null;
             }
@@ -111,6 +156,14 @@
                 catch (Exception ex)
                 {
                     Logger.WriteError(LogTarget, $"Could not process a message of queue {_path}: {ex.Message}", ex);
+                    if (CountFailure(message.Id))
+                    {
+                        // The message stays in the queue: peek at it again after the pause.
+                        WaitBeforeRetry();
+                        continue;
+                    }
+
+                    AbandonMessage(message, ex);
                 }
 
                 try
@@ -121,6 +174,40 @@
                 {
                     // The message is gone already (another reader took it): the next one waits for its own turn.
                 }
+            }
+        }
+
+        private bool CountFailure(string messageId)
+        {
+            if (messageId != _failedMessageId)
+            {
+                _failedMessageId = messageId;
+                _failedAttempts = 0;
+            }
+
+            _failedAttempts++;
+            return _failedAttempts < MaxAttempts;
+        }
+
+        private void WaitBeforeRetry()
+        {
+            lock (_stateLock)
+            {
+                if (_running)
+                    Monitor.Wait(_stateLock, RetryDelay);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AbandonMessage(Message message, Exception error)
+        {
+            try
+            {
+                MessageAbandoned?.Invoke(message, error);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(LogTarget, $"Could not hand over a failed message of queue {_path}: {ex.Message}", ex);
             }
         }
 
